The Genrpg factory setup always replaces the user, character, friend, game data and game state services with the Genrpg versions once the base RPG setup has run. A build cannot keep the base RPG implementation of just one of them, for example to try the stock friend service or to isolate a problem, without changing code. Each of the five overrides should be switchable from the game settings. It stays on unless a setting explicitly says "false", so existing configurations keep today's behaviour. The switches should also show up among the Genrpg default settings.

Today `GenrpgFactorySetupService.Setup` returns early if any argument is null. Otherwise it calls `base.Setup` and then makes five unconditional `fact.Inject` calls, for `IUserService`, `ICharacterService`, `IFriendService`, `IGameDataService` and `IGameStateService`. The comment above them says they come after the base setup, so they are the last registrations for those interfaces. Whatever the base RPG setup registers for these five is therefore always replaced. Nothing in the settings can change that, even though `Setup` already receives an `IGameSettings`.

The settings object is the natural place for a switch. The file already keeps environment and feature values there as strings, such as "ShowOnWebsite" set to "false" and "SaveGameDataOnDownload" set to "true". It reads them with `settings.Find`. The same `settings` instance arrives in `Setup`, so the factory can consult it without a new parameter or a new type.

I considered a single setting holding a comma-separated list of disabled services. One key per service fits the existing style better. Every other entry in `SetupSettingsOverrides` is a single key with a single plain value. A per-service key also cannot be broken by a misspelled list entry that silently does nothing. I also considered subclassing `GenrpgFactorySetupService` and overriding `Setup` to skip an injection. That still needs a code change and a rebuild, which is the gap here.

The keys become public constants on `GenrpgFactorySetupService`: "UseGenrpgUserService", "UseGenrpgCharacterService", "UseGenrpgFriendService", "UseGenrpgGameDataService" and "UseGenrpgGameStateService". A static array `ServiceOverrideKeys` lists all five. The factory checks each key before its `Inject` call. `SetupSettingsOverrides` loops over the same array to add the defaults, so the names live in one place. They are new keys, so no existing setting changes meaning.

The check itself is a small static helper, `IsOverrideEnabled`. It reads the value with `Find`. A null or empty value counts as enabled. Otherwise the trimmed value is compared to "false" with `StringComparison.OrdinalIgnoreCase`, which needs only the `System` import the file already has. I chose "anything but false means on" over "only true means on" on purpose. A settings object built without the Genrpg overrides has none of these keys, and the comment near the `GamePrefix` lookup suggests that `Find` returns null for a missing key. Treating missing as on keeps every current caller getting all five Genrpg services. Values such as "0" or "no" do not disable anything. Only "false", in any case and with surrounding spaces, does.

For the defaults, `SetupSettingsOverrides` adds each key with "true" after the existing entries, but only when `Find` returns null for it. I do not know whether `Add` overwrites an existing value or keeps it. A game that sets "UseGenrpgFriendService" to "false" before these overrides run must not have it reset to "true". Checking first makes the order harmless either way. It also makes all five switches visible in the Genrpg defaults, next to the other feature flags.

Two comments become false and need rewording. The file header says the factory setup "registers five Genrpg service instances". It now registers up to five, each unless its setting is "false". The comment in `Setup` says the five Inject calls are the last registrations made for these interfaces. That holds only for enabled overrides. For a disabled one, whatever `base.Setup` registered stays in place. I reword both so they describe the switch.

Example one: settings where none of the five keys exist, or where the defaults loop ran and left them all "true". `IsOverrideEnabled` returns true five times, so `Setup` injects `GenrpgUserService`, `GenrpgCharacterService`, `GenrpgFriendService`, `GenrpgGameDataService` and `GenrpgGameStateService` in the same order as today. Example two: "UseGenrpgFriendService" is " False ". Today that value is ignored and `GenrpgFriendService` is injected. With the switch, trimming and the case-insensitive compare make the override disabled. `IFriendService` then keeps whatever `base.Setup` registered, probably the base RPG friend service, while the other four are still injected.

One edge case is a disabled override whose base setup registered nothing for that interface. The interface then has no registration at all. That is a configuration choice the setting makes explicit, and I leave it as is rather than guessing a fallback. The early return when `fact`, `repoFact` or `settings` is null stays unchanged. So does the order of the remaining `Inject` calls and the rest of `SetupSettingsOverrides`, including the `GamePrefix` and `NetworkName` lookups.

A test should pin down that an empty settings object gets all five Genrpg services. Each key set to "false" in any casing should leave only that interface with the base registration. A value like "0" must not disable anything. Running `SetupSettingsOverrides` on settings that already hold "false" for a key should leave that value in place, and a missing key should end up as "true".

@@ -1,8 +1,10 @@
 /*
  * Builds the Genrpg setup in two parts. GenrpgSetupService adds the game's settings on top of the
  * base RPG settings and hands service registration to GenrpgFactorySetupService.
- * GenrpgFactorySetupService runs the base RPG setup and then registers five Genrpg service
- * instances on the object factory.
+ * GenrpgFactorySetupService runs the base RPG setup and then registers up to five Genrpg service
+ * instances on the object factory. Each of the five can be switched off with its own setting
+ * (see GenrpgFactorySetupService.ServiceOverrideKeys); a switched-off service keeps whatever the
+ * base RPG setup registered for it.
  */
 using System;
 using Domain;
@@ -91,11 +93,39 @@
 
 
         settings.Add("UnityProjectId", "YOUR_UNITY_PROJECT_ID");
+
+        // Each Genrpg service override defaults to on. A value already present, for example "false"
+        // set by a game that wants the base RPG service, is left alone.
+        foreach (string key in GenrpgFactorySetupService.ServiceOverrideKeys)
+        {
+            if (settings.Find(key) == null)
+            {
+                settings.Add(key, "true");
+            }
+        }
     }
 
     }
     public class GenrpgFactorySetupService : RpgFactorySetupService
     {
+        // Setting keys that switch each Genrpg service override on or off. A key that is missing
+        // or holds anything other than "false" leaves the Genrpg service in place, so existing
+        // settings keep the current behaviour.
+        public const string UseGenrpgUserServiceKey = "UseGenrpgUserService";
+        public const string UseGenrpgCharacterServiceKey = "UseGenrpgCharacterService";
+        public const string UseGenrpgFriendServiceKey = "UseGenrpgFriendService";
+        public const string UseGenrpgGameDataServiceKey = "UseGenrpgGameDataService";
+        public const string UseGenrpgGameStateServiceKey = "UseGenrpgGameStateService";
+
+        public static readonly string[] ServiceOverrideKeys = new string[]
+        {
+            UseGenrpgUserServiceKey,
+            UseGenrpgCharacterServiceKey,
+            UseGenrpgFriendServiceKey,
+            UseGenrpgGameDataServiceKey,
+            UseGenrpgGameStateServiceKey,
+        };
+
         public override void Setup(IObjectFactory fact, IRepositoryFactory repoFact, IGameSettings settings)
         {
             if (fact == null || repoFact == null || settings == null)
@@ -103,16 +133,42 @@
                 return;
             }
 
-            // The five Inject calls come after base.Setup, so they are the last registrations made
-            // for these interfaces.
+            // The Inject calls come after base.Setup, so each enabled override is the last
+            // registration made for its interface. A disabled override keeps the base registration.
             base.Setup(fact, repoFact, settings);
 
-            fact.Inject<IUserService>( new GenrpgUserService());
-            fact.Inject<ICharacterService>( new GenrpgCharacterService());
-            fact.Inject<IFriendService>( new GenrpgFriendService());
-            fact.Inject<IGameDataService>(new GenrpgGameDataService());
-            fact.Inject<IGameStateService>(new GenrpgGameStateService());
+            if (IsOverrideEnabled(settings, UseGenrpgUserServiceKey))
+            {
+                fact.Inject<IUserService>( new GenrpgUserService());
+            }
+            if (IsOverrideEnabled(settings, UseGenrpgCharacterServiceKey))
+            {
+                fact.Inject<ICharacterService>( new GenrpgCharacterService());
+            }
+            if (IsOverrideEnabled(settings, UseGenrpgFriendServiceKey))
+            {
+                fact.Inject<IFriendService>( new GenrpgFriendService());
+            }
+            if (IsOverrideEnabled(settings, UseGenrpgGameDataServiceKey))
+            {
+                fact.Inject<IGameDataService>(new GenrpgGameDataService());
+            }
+            if (IsOverrideEnabled(settings, UseGenrpgGameStateServiceKey))
+            {
+                fact.Inject<IGameStateService>(new GenrpgGameStateService());
+            }
 
+        }
+
+        // Only an explicit "false" (any case, surrounding spaces ignored) turns an override off.
+        protected static bool IsOverrideEnabled(IGameSettings settings, string key)
+        {
+            string val = settings.Find(key);
+            if (string.IsNullOrEmpty(val))
+            {
+                return true;
+            }
+            return !val.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
     }
